The internal analytics tracker can post the same events more than once. The 30-second timer takes a new batch on every tick without checking whether the previous request has answered yet. A slow request therefore gets the same first 100 events sent again. A request whose callback never comes is resent forever and is never counted as a failure. Only one batch should be in flight at a time. A batch that never answers should be given up after a while and count as a failed attempt. Stopping the tracker should forget any batch in flight. A batch that the whitelist filters down to nothing should not be posted. A request that throws before it starts should count as a failure.

Today `ProcessTimer_Elapsed` only looks at `cooldown`. If that is zero it calls `ProcessEvents`, which copies the first 100 queued events (filtered by `IsWhitelisted`) under the `access` lock and hands them to `SendEvents`. `SendEvents` serializes them and calls `SendEventPayload` with a callback. Events leave `EventsList` only inside that callback, and only on success. Between the request and the callback, nothing records that a batch is out.

That gap is the cause. With `AutoReset` true, the timer fires every 30000 ms no matter what the previous request is doing. Take a queue of 40 events and a callback that arrives 45 seconds after the request. The tick at 0 s posts all 40. The tick at 30 s finds the same 40 still queued, because nothing has been removed yet, and posts them again. At 45 s the first callback removes them, and the second callback later finds nothing left to remove. The server has received every event twice. If the callback never arrives at all, the current code posts the same batch every 30 seconds indefinitely. `failedAttempts` never moves, because only a callback can call `AttemptFailed`, so the cooldown meant to protect against exactly this never starts.

What I want is a single send slot. Taking a batch claims the slot, and the callback releases it. A tick that finds the slot taken does not send. It counts how long the batch has been waiting instead. After `MaxTicksAwaitingSend`, which I set to 10 ticks or five minutes, the batch is given up and the attempt counts as a failure. In the example above, the tick at 30 s now sees `sendInProgress`, raises `sendTicksWaited` to 1 and returns. The callback at 45 s removes the 40 events and frees the slot, and the tick at 60 s sends whatever has been queued since. With a callback that never comes, the tenth waiting tick abandons the batch and calls `AttemptFailed`. The tick after that may send again. Fifteen such abandonments in a row reach the existing cooldown of 60 ticks.

Giving up a batch raises a stale-callback problem. A callback can arrive after its batch was abandoned and a newer batch has claimed the slot. If that late callback freed the slot or reset `failedAttempts`, it would corrupt the state of the newer batch. So each claim takes a fresh number from `sendGeneration`, and abandoning also bumps it. `EndSend(batch)` releases the slot only if the slot is still taken and the number matches, and it tells the caller whether it did. Only the owner of the slot moves the failure count.

A late successful callback should still remove its events, because the server has them. Removal in `RemoveEvents` is by reference and already ignores events that are no longer queued, so this is harmless even if the newer batch has already sent and removed them.

Order matters in the new `CompleteSend`. On success it removes the events first and only then calls `EndSend`. If the slot were freed first, a tick arriving between the two steps could pick up the very events about to be removed. The existing error handling stays in the same shape: an exception while removing turns the outcome into a failure, just as the old catch block called `AttemptFailed`.

`failedAttempts` and `cooldown` are now written from the callback thread and read on the timer thread. `System.Timers.Timer` can also run two handlers at once if one is slow. So the slot fields, the counters and the cooldown all go under a new `sendState` lock. I do not reuse `access`. `access` is held while `Save` writes the file, and I do not want a timer tick checking a flag to wait on disk I/O. `AttemptFailed` and `AttemptSucceeded` take `sendState` themselves. Calling them from the tick while it already holds the lock is fine, because `lock` is re-entrant on the same thread.

I put the claim inside `ProcessEvents` rather than in the timer handler. Tests invoke `ProcessEvents` directly through reflection, and the check must hold for every path that sends, not just timer ticks. That test adds "Sent.event", invokes `ProcessEvents`, adds "Queued.event" and expects only the latter to remain. With a mock that answers synchronously, the new flow claims the slot and posts. `CompleteSend` then removes "Sent.event" and frees the slot before `ProcessEvents` returns, so the outcome is unchanged. The stale check lives in the timer handler because waiting is measured in ticks.

While in flight, the tick does not count down `cooldown`. A cooldown only begins from `AttemptFailed`, which runs after the slot is released or abandoned, so the two states never overlap.

There are three edge cases along the same send path. First, under a debugger the whitelist can filter a batch down to zero events. Today that still posts `{"events":[]}`, and on success it even resets the failure count. The new code releases the slot without sending and without touching the counters. Second, the old `string.IsNullOrEmpty(content)` branch removed the events and then posted the empty content anyway. It now removes them, frees the slot and returns. Third, if `GetInstance<IAnalyticsApi>()` or `SendEventPayload` throws before any callback exists, the slot would otherwise sit taken until the ten-tick timeout. I catch that, release the slot and count a failure right away. Previously that exception escaped into the timer handler, where `System.Timers.Timer` swallows it, or into a direct caller.

`Stop` should not leave a batch marked in flight. Otherwise a `Start` soon afterwards would refuse to send for up to ten ticks while waiting for a callback that may belong to a stopped session. Under the `sendState` lock it now resets `failedAttempts` as before and calls `AbandonSend`, which clears the flag and the wait counter and bumps the generation. A callback arriving after that still removes what it delivered but touches nothing else. `cooldown` is left as `Stop` leaves it today.

I considered stopping the timer while a request is out and restarting it from the callback. That would tie timer state to callbacks from an outside API. It would also interact badly with `Start`, which uses `processTimer.Enabled` to detect a second call. And it would give no way to notice a callback that never arrives. Keeping the timer running and letting ticks measure the wait solves both problems with plain fields. A wall-clock timestamp would also work, but tick counting matches how `cooldown` already measures time in this class.

Several comments become false and need mending: the header comment that summarizes sending and locking, the `failedAttempts` summary (abandoned batches now count too) and the comments in `SendEvents`. The constructor initializes the new fields beside the existing counters, in the style already used there. `SendEvents` gains a batch parameter, but it is private, so no caller outside the class is affected.

A test should use a fake `IAnalyticsApi` that holds onto the callback. Invoking `ProcessEvents` twice must produce one `SendEventPayload` call. Invoking the held callback with true must empty the sent events and allow the next `ProcessEvents` to post again. Invoking it with false must leave the events queued and free the slot. `Stop` must free a held slot, and a stale callback after `Stop` must still remove its events. A fake that throws must leave the slot free.

@@ -1,11 +1,14 @@
 /*
  * Keeps a queue of internal SDK analytics events in memory, mirrors it to an .ipak file named
  * after the entry assembly, and on a 30-second timer posts up to 100 queued events through the
- * located IAnalyticsApi. Start loads the file and starts the timer; Stop halts the timer and
- * resets the failure count and the file latch. EventsList is shared between callers and the timer
- * thread, so adding, batching, removing and writing all hold the access lock. A file error sets a
- * latch that turns off loading and saving, and repeated send failures pause sending for a
- * cooldown.
+ * located IAnalyticsApi. Only one batch is in flight at a time: ticks that arrive while a batch
+ * awaits its callback are skipped, and a batch whose callback never arrives is given up after a
+ * number of ticks and counted as a failure. Start loads the file and starts the timer; Stop halts
+ * the timer, resets the failure count and the file latch, and forgets any batch in flight.
+ * EventsList is shared between callers and the timer thread, so adding, batching, removing and
+ * writing all hold the access lock; the send slot, the failure count and the cooldown hold the
+ * sendState lock. A file error sets a latch that turns off loading and saving, and repeated send
+ * failures pause sending for a cooldown.
  */
 using Newtonsoft.Json;
 using PaddleSDK.IO;
@@ -30,9 +33,32 @@
         /// </summary>
         private int cooldown;
         /// <summary>
-        /// Counts consecutive failed sends; it is reset by a success or when a cooldown begins.
+        /// Counts consecutive failed sends, including batches given up for lack of a callback; it
+        /// is reset by a success or when a cooldown begins.
         /// </summary>
         private int failedAttempts;
+        /// <summary>
+        /// Guards sendInProgress, sendGeneration, sendTicksWaited, cooldown and failedAttempts,
+        /// which the timer thread and the send callback both touch.
+        /// </summary>
+        private readonly object sendState = new object();
+        /// <summary>
+        /// True from the moment a batch is taken until its callback arrives or it is given up.
+        /// </summary>
+        private bool sendInProgress;
+        /// <summary>
+        /// Identifies the current batch; a callback carrying an older number no longer owns the
+        /// send slot and leaves the counters alone.
+        /// </summary>
+        private int sendGeneration;
+        /// <summary>
+        /// Counts timer ticks that have passed while the current batch awaited its callback.
+        /// </summary>
+        private int sendTicksWaited;
+        /// <summary>
+        /// Ticks to wait for a callback before the batch is given up: 10 ticks of 30 seconds.
+        /// </summary>
+        private const int MaxTicksAwaitingSend = 10;
         private Timer processTimer;
         private List<string> whitelistedEvents;
         /// <summary>
@@ -51,6 +77,9 @@
             this.EventsList = new List<InternalAnalyticsEvent>();
             this.failedAttempts = 0;
             this.cooldown = 0;
+            this.sendInProgress = false;
+            this.sendGeneration = 0;
+            this.sendTicksWaited = 0;
             this.whitelistedEvents = new List<string> { "App.launched", "App.closed" };
             this.skipFilesystem = false;
 
@@ -86,12 +115,30 @@
 
         private void ProcessTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // During a cooldown each tick only counts down: 60 ticks of 30 seconds means 30
-            // minutes without sending.
-            if (this.cooldown > 0)
-            {
-                this.cooldown--;
-                return;
+            lock (this.sendState)
+            {
+                // While a batch awaits its callback each tick only counts the wait; after
+                // MaxTicksAwaitingSend ticks the batch is given up and counted as a failure, and
+                // the next tick may send again.
+                if (this.sendInProgress)
+                {
+                    this.sendTicksWaited++;
+                    if (this.sendTicksWaited >= MaxTicksAwaitingSend)
+                    {
+                        this.AbandonSend();
+                        this.AttemptFailed();
+                    }
+
+                    return;
+                }
+
+                // During a cooldown each tick only counts down: 60 ticks of 30 seconds means 30
+                // minutes without sending.
+                if (this.cooldown > 0)
+                {
+                    this.cooldown--;
+                    return;
+                }
             }
 
             this.ProcessEvents();
@@ -113,7 +160,13 @@
         public void Stop()
         {
             this.processTimer.Stop();
-            this.failedAttempts = 0;
+            lock (this.sendState)
+            {
+                this.failedAttempts = 0;
+                // A batch still in flight is forgotten, so a Start that follows can send at once;
+                // if its callback arrives later it only removes what it delivered.
+                this.AbandonSend();
+            }
             this.skipFilesystem = false;
         }
 
@@ -206,21 +259,46 @@
         {
             // Count is read without the lock; the batch is the first 100 entries, filtered by the
             // whitelist.
-            if (this.EventsList.Count > 0)
-            {
-                // Copied, so events added while the batch is sent are not removed with it.
-                List<InternalAnalyticsEvent> first100;
-                lock (this.access)
-                {
-                    first100 = this.EventsList.Take(100)
-                        .Where(e => this.IsWhitelisted(e.Name)).ToList();
-                }
-
-                this.SendEvents(first100);
-            }
-        }
-
-        private void SendEvents(IEnumerable<InternalAnalyticsEvent> events)
+            if (this.EventsList.Count == 0)
+            {
+                return;
+            }
+
+            // Claiming the send slot is atomic, so overlapping ticks or a direct call cannot post
+            // the same events again while an earlier batch awaits its callback.
+            int batch;
+            lock (this.sendState)
+            {
+                if (this.sendInProgress)
+                {
+                    return;
+                }
+
+                this.sendInProgress = true;
+                this.sendTicksWaited = 0;
+                batch = ++this.sendGeneration;
+            }
+
+            // Copied, so events added while the batch is sent are not removed with it.
+            List<InternalAnalyticsEvent> first100;
+            lock (this.access)
+            {
+                first100 = this.EventsList.Take(100)
+                    .Where(e => this.IsWhitelisted(e.Name)).ToList();
+            }
+
+            // When the whitelist filters out the whole batch there is nothing to post; the slot is
+            // released without counting a success or a failure.
+            if (first100.Count == 0)
+            {
+                this.EndSend(batch);
+                return;
+            }
+
+            this.SendEvents(first100, batch);
+        }
+
+        private void SendEvents(IEnumerable<InternalAnalyticsEvent> events, int batch)
         {
             var sendData = events.Select(e => e.Data);
             // The payload is a JSON object {"events": [...]} whose array holds each event's Data.
@@ -228,30 +306,66 @@
             string content = JsonConvert.SerializeObject(encodedData);
             if (string.IsNullOrEmpty(content))
             {
+                // Nothing can be posted for these events, so they are dropped and the slot freed.
                 this.RemoveEvents(events);
-            }
-
-            ServiceLocator.Locator.GetInstance<IAnalyticsApi>().SendEventPayload(content, (bool success) =>
-            {
-                try
-                {
-                    if (success)
-                    {
-                        // Only the sent events are removed; a success resets the failure count,
-                        // while a failure or exception adds one.
-                        this.RemoveEvents(events);
-                        this.AttemptSucceeded();
-                    }
-                    else
-                    {
-                        this.AttemptFailed();
-                    }
-                }
-                catch (Exception)
+                this.EndSend(batch);
+                return;
+            }
+
+            try
+            {
+                ServiceLocator.Locator.GetInstance<IAnalyticsApi>().SendEventPayload(content, (bool success) =>
+                {
+                    this.CompleteSend(events, batch, success);
+                });
+            }
+            catch (Exception)
+            {
+                // The request never started, so no callback will come; the slot is released here
+                // and the attempt counts as a failure.
+                if (this.EndSend(batch))
                 {
                     this.AttemptFailed();
                 }
-            });
+            }
+        }
+
+        /// <summary>
+        /// Handles the callback of a batch. Delivered events are removed even when the batch was
+        /// given up meanwhile, since the server has them; only the batch that still owns the send
+        /// slot releases it and moves the failure count.
+        /// </summary>
+        private void CompleteSend(IEnumerable<InternalAnalyticsEvent> events, int batch, bool success)
+        {
+            bool succeeded = success;
+            try
+            {
+                if (success)
+                {
+                    // Only the sent events are removed, and before the slot is released, so the
+                    // next batch cannot pick them up again.
+                    this.RemoveEvents(events);
+                }
+            }
+            catch (Exception)
+            {
+                succeeded = false;
+            }
+
+            if (!this.EndSend(batch))
+            {
+                return;
+            }
+
+            // A success resets the failure count, while a failure or exception adds one.
+            if (succeeded)
+            {
+                this.AttemptSucceeded();
+            }
+            else
+            {
+                this.AttemptFailed();
+            }
         }
 
         private void RemoveEvents(IEnumerable<InternalAnalyticsEvent> events)
@@ -271,21 +385,59 @@
 
         private void AttemptFailed()
         {
-            this.failedAttempts++;
-
-            // The 15th consecutive failure starts a 60-tick cooldown and restarts the count, so
-            // sending resumes after about 30 minutes.
-            if (this.failedAttempts >= 15)
-            {
-                // Cool down for 60 timer intervals
+            lock (this.sendState)
+            {
+                this.failedAttempts++;
+
+                // The 15th consecutive failure starts a 60-tick cooldown and restarts the count, so
+                // sending resumes after about 30 minutes.
+                if (this.failedAttempts >= 15)
+                {
+                    // Cool down for 60 timer intervals
+                    this.failedAttempts = 0;
+                    this.cooldown = 60;
+                }
+            }
+        }
+
+        private void AttemptSucceeded()
+        {
+            lock (this.sendState)
+            {
                 this.failedAttempts = 0;
-                this.cooldown = 60;
-            }
-        }
-
-        private void AttemptSucceeded()
-        {
-            this.failedAttempts = 0;
+            }
+        }
+
+        /// <summary>
+        /// Releases the send slot if the given batch still owns it, and reports whether it did.
+        /// </summary>
+        private bool EndSend(int batch)
+        {
+            lock (this.sendState)
+            {
+                if (!this.sendInProgress || batch != this.sendGeneration)
+                {
+                    return false;
+                }
+
+                this.sendInProgress = false;
+                this.sendTicksWaited = 0;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Frees the send slot without waiting for the callback; moving to a new generation makes
+        /// a late callback of the abandoned batch leave the slot and the counters alone.
+        /// </summary>
+        private void AbandonSend()
+        {
+            lock (this.sendState)
+            {
+                this.sendInProgress = false;
+                this.sendTicksWaited = 0;
+                this.sendGeneration++;
+            }
         }
 
         private bool IsWhitelisted(string name)
